The connector waits without any limit. Connecting to a host that never answers blocks until the operating system gives up. A request to a server that accepts the connection but never replies blocks forever. Because requests share one lock, every other thread that uses the same connector stalls as well, even one that only polls for notifications.

Callers need a way to set a time limit on these waits. When the limit runs out, the call should fail cleanly, the connection should be dropped, and the last error should say plainly that the server did not answer. Without a limit set, behaviour stays exactly as it is today.

Today `Connect` builds the socket with `new TcpClient(Server, Port)`, which resolves the host and connects in one blocking call. If the host silently drops the attempt, that call returns only when the operating system's own connect timeout runs out. `Submit` writes the command and data, then reads with `ReadLine` and `ReadData`. Both sit on `S.ReadByte()` and `S.Read(...)` with no limit at all. A server that accepts the request but never answers therefore parks the thread inside `lock (m_Lock)` indefinitely.

`GetNotification` and `Timer` take the same lock. So a hung request also freezes the code that polls notifications, and nothing in the class can break out of it.

I want one connection-wide setting in milliseconds, with 0 meaning "no limit". 0 is also the default, so every existing caller keeps today's behaviour. The setting bounds three things: how long `Connect` waits for the handshake, and the longest any single read or write on the socket may block.

For the reads and writes, the socket already offers what I need. `TcpClient.ReceiveTimeout` and `SendTimeout` are socket options, so they also govern the `NetworkStream` obtained from the client. A value of 0 for them means infinite, which is exactly today's behaviour. I set them right after connecting. The new `SetTimeout` method also applies them to a live client, so changing the limit mid-session takes effect at once. `SetTimeout` takes the lock like the rest of the class. That means it waits behind a request already in progress, which I accept because that request keeps the limit it started with. A negative value is rejected with `ArgumentOutOfRangeException`, since it has no sensible meaning here.

The connect cannot be bounded by a socket option, so I switch to `new TcpClient()` followed by `BeginConnect`. I wait on `AsyncWaitHandle.WaitOne(m_Timeout)` only when a limit is set, and then call `EndConnect`. With no limit, `EndConnect` simply blocks as the old constructor did, and a connect failure still surfaces from it as the same kind of `SocketException`. When the wait runs out, I throw a `TimeoutException` with the text "Connection timed out". The existing catch turns that into `LastError`, and its `Close()` disposes the client, which abandons the pending attempt.

I considered a per-call timeout parameter on `Submit` instead. The class, however, exposes many thin wrappers (`Login`, `Device`, `Delete`, `SetLocalId`, `AddFolder`, and more), and each would need a matching overload. Callers such as the Outlook gate also call `Request` and `Submit` directly. A connection-wide setting keeps every call site unchanged.

On a timeout during `Submit`, the connection has to be closed, not just reported. The reply is framed as "R n" followed by n bytes. If a read gives up halfway, or before the first byte, a late reply would later be taken as the answer to the next request. The existing catch in `Submit` already calls `Close()` for any exception, so that part comes for free. I extend the doc comment to say that a timed-out reply closes the connection too.

The same applies in `Timer`. `Poll(0, ...)` only says that some byte is readable, and `ReadLine` may then block waiting for the rest of a notification line. With a limit set, that read now throws, and the existing catch closes the connection.

What does change is the error text. A read timeout on `NetworkStream` arrives as an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. Its message is a generic transport sentence that tells the user little. The SelmeRen form shows `LastError()` directly in its status label, so I add a small helper `Describe` used by the catches in `Submit` and `Timer`. It returns "No answer from the server within N ms" for that case and `x.Message` otherwise. I gate it on `m_Timeout > 0`, so that with no limit set, even an operating-system-level timeout keeps exactly the message it has today. `Connect`'s catch keeps using `x.Message`, because the exception it sees for our own timeout already carries a clear text. Nothing in the wire protocol, the framing, or the success path changes.

Two examples show the difference. Take a connector with the default setting and a server that accepts and then stays silent. `Submit("put x", data, ref r)` blocks forever today, and it still does after the change. Now call `SetTimeout(5000)` on the same connector first. The first `ReadLine` gives up after 5000 ms, `LastError()` reads "No answer from the server within 5000 ms", `Response` is empty, `Submit` returns false, and `IsConnected()` returns false. For an unreachable host with the same limit, `Connect` returns false after 5000 ms with `LastError()` equal to "Connection timed out", instead of waiting on the operating system.

Tests against a stub server that never writes a reply should pin down several things. `Submit` must return false within roughly the limit, drop the connection, and set that exact `LastError` text. With the default of 0, a normal request/response round trip must behave as before. `SetTimeout(-1)` must throw. `GetTimeout()` must report what was set. A limit set after `Connect` must still apply to the next request.

@@ -11,7 +11,8 @@
 	/// data on the next line, then the data. The server answers "R n" and n bytes holding a status
 	/// line ("OK ..." or "ERR reason"), "\r\n" and the payload; at any time it may push a
 	/// notification line "N type status url", which is queued until GetNotification takes it.
-	/// Requests are serialised, so several threads may share one Connector.
+	/// Requests are serialised, so several threads may share one Connector. Waits are unbounded
+	/// unless SetTimeout limits them; an exchange that runs out of time closes the connection.
 	/// </summary>
 	public class Connector
 	{
@@ -20,6 +21,7 @@
 		private string m_LastError = "";
 		private readonly object m_Lock = new object();
 		private Queue<Notification> m_Notifications = new Queue<Notification>();
+		private int m_Timeout = 0;
 
 		public bool Connect(string Server, int Port)
 		{
@@ -28,7 +30,13 @@
 				Close();
 				try
 				{
-					m_Client = new TcpClient(Server, Port);
+					m_Client = new TcpClient();
+					IAsyncResult pending = m_Client.BeginConnect(Server, Port, null, null);
+					if (m_Timeout > 0 && !pending.AsyncWaitHandle.WaitOne(m_Timeout))
+						throw new TimeoutException("Connection timed out");
+					m_Client.EndConnect(pending);
+					m_Client.ReceiveTimeout = m_Timeout;
+					m_Client.SendTimeout = m_Timeout;
 					m_Stream = m_Client.GetStream();
 					return true;
 				}
@@ -74,6 +82,31 @@
 			return m_LastError;
 		}
 
+		/// <summary>
+		/// Sets how many milliseconds Connect waits for the server, and the longest any single
+		/// read or write of a request may block; 0, the default, waits without limit. A live
+		/// connection takes the new value at once.
+		/// </summary>
+		public void SetTimeout(int Milliseconds)
+		{
+			if (Milliseconds < 0)
+				throw new ArgumentOutOfRangeException("Milliseconds");
+			lock (m_Lock)
+			{
+				m_Timeout = Milliseconds;
+				if (m_Client != null)
+				{
+					m_Client.ReceiveTimeout = Milliseconds;
+					m_Client.SendTimeout = Milliseconds;
+				}
+			}
+		}
+
+		public int GetTimeout()
+		{
+			return m_Timeout;
+		}
+
 		public bool Request(string Command, ref string Response)
 		{
 			return Submit(Command, "", ref Response);
@@ -81,7 +114,8 @@
 
 		/// <summary>
 		/// Sends a command with its data and waits for the reply; true when its status is OK, which
-		/// clears LastError, else the status line is kept for it. A lost connection is closed.
+		/// clears LastError, else the status line is kept for it. A lost connection is closed, and
+		/// so is one whose reply does not come within the timeout, as it can no longer be matched.
 		/// </summary>
 		public bool Submit(string Command, string Data, ref string Response)
 		{
@@ -106,7 +140,7 @@
 				}
 				catch (Exception x)
 				{
-					m_LastError = x.Message;
+					m_LastError = Describe(x);
 					Close();
 					return false;
 				}
@@ -165,7 +199,7 @@
 				}
 				catch (Exception x)
 				{
-					m_LastError = x.Message;
+					m_LastError = Describe(x);
 					Close();
 				}
 			}
@@ -193,6 +227,17 @@
 		}
 
 		/// <summary>
+		/// Gives the LastError text for a failed exchange, naming a timeout as such when one is set.
+		/// </summary>
+		private string Describe(Exception x)
+		{
+			SocketException s = x.InnerException as SocketException;
+			if (m_Timeout > 0 && s != null && s.SocketErrorCode == SocketError.TimedOut)
+				return "No answer from the server within " + m_Timeout + " ms";
+			return x.Message;
+		}
+
+		/// <summary>
 		/// Reads one line without its "\r\n", a byte at a time so that nothing after it is taken
 		/// from the stream; throws when the other side has closed.
 		/// </summary>
